A check registered with a blank id, an id padded with spaces, or one differing from another only in letter case is accepted silently. Such mistakes should stop registration with a message naming the id and the finder, because the id alone links a displayed check to its finder. Exact repeats should be reported the same way.

Check takes whatever string it is given, passes it straight to finds.Add and puts the same string into the returned ProjectCheck. Nothing looks at the id first. An empty string is a perfectly good key, so a forgotten id produces a descriptor and a lookup entry that agree with each other and mean nothing. The ids probably also reach stored check settings and the tool that runs checks, where a stray space or a different capital would be hard to trace.

With the present lines, "LoopAddresses " with a trailing space is added as its own key, distinct from "LoopAddresses". With the new ones it raises InvalidOperationException stating that the id is blank or has surrounding whitespace, and naming the finder method. If "LoopAddresses" is taken and "loopAddresses" follows, the builder probably keeps both today, since it is created with only a capacity; now the second is refused as already used.

I reject a bad id instead of trimming it, because ids are written by hand in code and a silent correction would leave the declaration wrong. Relying on finds.Add for repeats is not enough: at best it catches exact ones, and its message probably does not say which finder was being registered. So I keep a separate set of taken ids with StringComparer.OrdinalIgnoreCase. Changing the comparer of the lookup itself would alter how callers' ids are matched, which nobody needs. An ImmutableHashSet builder does the job, as its Add reports whether the id was new. The message uses find.Method.Name because a blank id identifies nothing.

Both tests come before finds.Add, so a refused id never enters the lookup. Valid, distinct ids take the same path as before. Registration probably runs in static initialization, so the exception would arrive wrapped in a TypeInitializationException. A test should read AsuChecks.Groups, which fails if any declared id breaks the rule, and assert that the ids are non-blank and distinct ignoring case.

@@ -54,6 +54,9 @@
         // The builder starts with capacity 0 and grows as each Check call adds an entry. It is
         // captured by the local Check function, which is why Check is declared inside this method.
         var finds = ConstantDictionary.CreateBuilder<string, Func<CheckedProject, ImmutableArray<ProjectFault>>>(0);
+        // Ids already taken in this run. Case is ignored, so two checks cannot differ by letter
+        // case alone.
+        var ids = ImmutableHashSet.CreateBuilder<string>(StringComparer.OrdinalIgnoreCase);
 
         // C# evaluates tuple elements from left to right. So the whole group array, and with it
         // every Check call that adds to the builder, is built before finds.MoveToConstant()
@@ -191,6 +194,20 @@
             AsuProjectEditorLocalizationDictionary description,
             Func<CheckedProject, ImmutableArray<ProjectFault>> find)
         {
+            // A blank, padded or repeated id is a mistake in the declaration. The finder is named in
+            // the message, since the id alone may not show which declaration is wrong.
+            if (string.IsNullOrWhiteSpace(id) || id != id.Trim())
+            {
+                throw new InvalidOperationException(
+                    $"Check id \"{id}\" of finder {find.Method.Name} is blank or has surrounding whitespace.");
+            }
+
+            if (!ids.Add(id))
+            {
+                throw new InvalidOperationException(
+                    $"Check id \"{id}\" of finder {find.Method.Name} is already used by another check.");
+            }
+
             // Runs as a side effect of building the group array, so the order in which checks are
             // declared is the order in which entries are added.
             finds.Add(id, find);
